The sort enums can name a column but say nothing about direction. A list screen that wants its customers by category, or its messages by title, in reverse order has no value to pass, so it must carry a separate flag next to the enum. Each sortable column, in every sort enum, should also be selectable in descending order. Code holding a sort value should be able to ask whether it is descending, which column it refers to, and what the opposite order is. Existing members keep their names and numbers, and None still means no sort.

The sort enums today are plain lists of columns. ValidationSortEnum offers None, Name, Date1 and Date2 with the values 0 to 3, and the comment above it says that None being 0 makes an unassigned field mean no sort, and that the same holds for every sort enum below. None of them has anything about direction. A value of Name says which column to order by and leaves the rest to whoever reads it.

That gap matters as soon as a list is sorted by tapping a header, because the natural second tap is the same column the other way round. With the present members the only way to say so is a second variable that travels beside the enum through every layer. Two values that must be kept in step are easy to get wrong, and a method that takes only the enum has no room for the second one. I know that CustomerEditViewModel calls GetValidationList with ValidationSortEnum.None as a single sort argument, so at least there the enum is the whole description of the order.

The first alternative I consider is a shared direction enum next to the column enums. It reads well, but it forces every repository signature that takes a sort to grow a parameter, or a pair type to wrap both. It also makes combinations such as None with descending representable, and those mean nothing. I prefer to keep one value carrying the whole request, so that a signature taking a sort enum can stay as it is.

The second alternative is one Descending bit combined with the column. The column numbers are consecutive, not powers of two, so these are not flag enums, and a combined value prints as a bare number unless the enum is marked in a way that does not fit its other members. Named members are clearer: NameDescending tells a reader of a switch or a debugger exactly what is asked for.

So each column gets a descending member, and the number I give it is the negated number of its column. The existing numbers start at 1 and go up, so the negative side is free in all six enums. The choice also makes the rules trivial: a value below zero is descending, the absolute value is the column, and negation is the opposite order. Zero is its own negation, which is precisely what None needs, since there is no reverse of not sorting.

The convention is only useful if callers do not have to know the arithmetic, so I put three small operations beside the enums in a static class: IsDescending, ToColumn and Reverse. They are extension methods, so a view model can write sort.Reverse() and a repository can switch on sort.ToColumn() and look at sort.IsDescending() afterwards. That keeps a switch over columns at its present number of cases.

I write one overload per enum instead of one method on Enum or one generic method. A method on the Enum base type would turn up on every enum in the program, including ones where the sign means nothing, and it would hand back a boxed value that needs a cast. A generic method constrained to Enum depends on a newer language version, and I would have to check that the project is on it. Eighteen one-line overloads are repetitive, but each ToColumn and Reverse returns its own enum type and the compiler rejects anything that is not a sort enum. Math.Abs comes from System, which I expect the file to import already, since it opens with that using.

Take ValidationSortEnum.Date1, which is 2. Under the present lines the value -2 matches no member, so casting it gives an undefined value that prints as "-2". Under the new ones, Date1.Reverse() gives -2, which is Date1Descending; IsDescending() on that is true, ToColumn() returns Date1, and a second Reverse() returns Date1 as well.

Now take None. It is 0 before and after. Reverse() returns None, ToColumn() returns None and IsDescending() is false, so a screen that has not chosen a sort cannot drift into a descending one by toggling. The call that passes ValidationSortEnum.None therefore sends the same value it sends now. The same arithmetic covers CallGoal, which stays 5 and gains CallGoalDescending at -5.

What this does not do is make any query honour the new order. The repositories that receive these enums probably switch on the known columns, and a descending value they do not recognise would probably fall through to their unsorted path. That is harmless for as long as nobody passes one, but each repository has to be taught the direction before its screen offers it. It also has to be checked that the plain members mean ascending there today; a date column may well be listed newest first, and then its pair needs a deliberate decision.

Adding members to a public enum has one visible side effect: anything that enumerates the members, for example to fill a picker, would now find the descending ones too. I think that is unlikely for header sorting, but it is worth a search through the callers. Stored or transmitted values are not at risk, because no existing number moves.

The weak point of the scheme is a future column added without its pair, since Reverse() would then yield an undefined value. I therefore extend the comment on the first sort enum, which already speaks for all the later ones, to state the sign rule and the duty to add both members. The class comment repeats the meaning of None, because that is where someone looks when calling the methods.

A test should pin the rule and not only a few samples. For each of the six enums it can walk all defined values and assert that the reverse is defined too, that reversing twice gives back the start, and that the name of each negative member is the column name followed by Descending. That catches a swapped number such as Send paired with -3. Beside that, a few fixed assertions should hold None at 0 and the existing columns at their present numbers.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// None is 0, so an unassigned field means no sort. The same holds for every sort enum below.
+    /// In all of them a negative value means the column with the same positive number, in descending
+    /// order. A new column therefore needs two members: N and its descending pair -N.
     /// </summary>
     public enum ValidationSortEnum
     {
@@ -11,6 +13,10 @@
         Name = 1,
         Date1 = 2,
         Date2 = 3,
+
+        NameDescending = -1,
+        Date1Descending = -2,
+        Date2Descending = -3,
     }
 
     /// <summary>
@@ -72,7 +78,13 @@
         PlanDate = 2,
         Category = 3,
         RegisterDate = 4,
-        CallGoal = 5
+        CallGoal = 5,
+
+        NameDescending = -1,
+        PlanDateDescending = -2,
+        CategoryDescending = -3,
+        RegisterDateDescending = -4,
+        CallGoalDescending = -5
     }
 
     /// <summary>
@@ -84,7 +96,12 @@
         Name = 1,
         Category = 2,
         Frec = 3,
-        Aud = 4
+        Aud = 4,
+
+        NameDescending = -1,
+        CategoryDescending = -2,
+        FrecDescending = -3,
+        AudDescending = -4
     }
 
     /// <summary>
@@ -97,6 +114,11 @@
         StartDate = 2,
         Type = 3,
         Task = 4,
+
+        CustomerNameDescending = -1,
+        StartDateDescending = -2,
+        TypeDescending = -3,
+        TaskDescending = -4,
     }
 
     /// <summary>
@@ -108,6 +130,10 @@
         Title = 1,
         Send = 2,
         Read = 3,
+
+        TitleDescending = -1,
+        SendDescending = -2,
+        ReadDescending = -3,
     }
 
     /// <summary>
@@ -118,6 +144,41 @@
         None = 0,
         Name = 1,
         StartDate = 2,
-        Type = 3
+        Type = 3,
+
+        NameDescending = -1,
+        StartDateDescending = -2,
+        TypeDescending = -3
+    }
+
+    /// <summary>
+    /// Reads and flips the direction of the sort enums, which is held in the sign of their value.
+    /// None has no direction: it is never descending and its reverse is None.
+    /// </summary>
+    public static class SortEnumExtensions
+    {
+        // True when the value asks for its column in descending order.
+        public static bool IsDescending(this ValidationSortEnum sort) => (int)sort < 0;
+        public static bool IsDescending(this EventSearchSortEnum sort) => (int)sort < 0;
+        public static bool IsDescending(this CustomerSearchSortEnum sort) => (int)sort < 0;
+        public static bool IsDescending(this ToDoSortEnum sort) => (int)sort < 0;
+        public static bool IsDescending(this MessageSortEnum sort) => (int)sort < 0;
+        public static bool IsDescending(this ExtraActivitySortEnum sort) => (int)sort < 0;
+
+        // The plain column member, whatever the direction of the value.
+        public static ValidationSortEnum ToColumn(this ValidationSortEnum sort) => (ValidationSortEnum)Math.Abs((int)sort);
+        public static EventSearchSortEnum ToColumn(this EventSearchSortEnum sort) => (EventSearchSortEnum)Math.Abs((int)sort);
+        public static CustomerSearchSortEnum ToColumn(this CustomerSearchSortEnum sort) => (CustomerSearchSortEnum)Math.Abs((int)sort);
+        public static ToDoSortEnum ToColumn(this ToDoSortEnum sort) => (ToDoSortEnum)Math.Abs((int)sort);
+        public static MessageSortEnum ToColumn(this MessageSortEnum sort) => (MessageSortEnum)Math.Abs((int)sort);
+        public static ExtraActivitySortEnum ToColumn(this ExtraActivitySortEnum sort) => (ExtraActivitySortEnum)Math.Abs((int)sort);
+
+        // The same column in the opposite order.
+        public static ValidationSortEnum Reverse(this ValidationSortEnum sort) => (ValidationSortEnum)(-(int)sort);
+        public static EventSearchSortEnum Reverse(this EventSearchSortEnum sort) => (EventSearchSortEnum)(-(int)sort);
+        public static CustomerSearchSortEnum Reverse(this CustomerSearchSortEnum sort) => (CustomerSearchSortEnum)(-(int)sort);
+        public static ToDoSortEnum Reverse(this ToDoSortEnum sort) => (ToDoSortEnum)(-(int)sort);
+        public static MessageSortEnum Reverse(this MessageSortEnum sort) => (MessageSortEnum)(-(int)sort);
+        public static ExtraActivitySortEnum Reverse(this ExtraActivitySortEnum sort) => (ExtraActivitySortEnum)(-(int)sort);
     }
 }
